When the identity service refuses a client service allowance request, the user only learns the HTTP reason phrase, such as "Bad Request". Any explanation the service puts in the response body is dropped, so a rejected allowance cannot be corrected without looking at the service itself. A failed update also claims to be a problem creating.

Failure messages should carry the service's own explanation after the reason phrase when the body holds a readable one, and otherwise read as they do today. A failed update should say updating. The exception type and status code must stay the same.

All four operations end their failure branch the same way: they throw an ApiException whose message is a fixed prefix plus response.ReasonPhrase, and set StatusCode from the response. The body of the failed response is never looked at there. That is the whole cause of the problem: whatever the service says about why it refused is lost at this point, because nothing above this class gets the response itself.

The reason phrase is almost worthless as an explanation. It is a restatement of the status code, and the exception already carries the code as a number. For a 400 the message says Bad Request and StatusCode says 400, which is the same fact twice. What a person editing an allowance needs is which value was wrong, and only the body can tell that.

Take a create that the service answers with status 400, content type application/problem+json, a title of "One or more validation errors occurred." and an errors object in which Name maps to an array holding "The Name field is required." Today the exception reads "Problem creating clientsecrets: Bad Request" with StatusCode 400. With the new behaviour it reads "Problem creating clientsecrets: Bad Request - The Name field is required." and StatusCode is still 400.

The update path has a second fault of the same sort. Its message begins with "Problem creating clientsecrets", evidently carried over from create, so a failed update misreports which operation failed. Since I am making these messages worth reading, I correct that prefix to "Problem updating clientsecrets". The capital D in "Problem Deleting clientsecrets" is only a blemish, not a false statement, so I leave it alone.

I could read the body inside each of the four branches, but that means four copies of the parsing rules. One private method, createApiException, takes the prefix and the response and returns the finished exception. I have it return the exception rather than throw it, so each branch still contains a throw and the compiler still knows that the methods with a return value do not fall through. It sits next to readresponseContent, which already plays the same role for success bodies and sets the naming style I follow.

Appending the raw body would be the shortest answer, but it is a poor one. A JSON document in the middle of a message is unpleasant to read, and an HTML error page from a proxy would be worse. So I choose by media type. Anything ending in json is parsed, which covers both application/json and application/problem+json. Plain text is used directly. Every other type, including a missing content type, contributes nothing.

Within JSON I follow the problem details shape that ASP.NET Core services commonly return. I have not confirmed what this service sends, so it still has to be checked against its controllers, but the fallback makes a wrong guess harmless. Validation messages come first because they are the most specific, then detail, then title. If errors is present but empty, the search moves on to detail and title. A body that is just a JSON string is taken as the explanation itself.

Plain text needs one limit. A development error page can be served as text with a full stack trace, and that has no place in a message meant for a person. I keep only the first line after trimming. If an update is answered with 409 and the text "Allowance was changed by another user" followed by further lines, the message today is "Problem creating clientsecrets: Conflict"; it becomes "Problem updating clientsecrets: Conflict - Allowance was changed by another user".

There is a case where the detail adds nothing. A bare not-found result often arrives with the title "Not Found", identical to the reason phrase. Without a check, a delete would report "Problem Deleting clientsecrets: Not Found - Not Found". I compare the detail with the reason phrase, ignoring case, and skip it when they match, so that delete keeps the exact message it has now. Blank details are skipped for the same reason.

The main risk of reading the body is that the reading itself fails and hides the real error. The class promises an ApiException for a non-success status, and a caller that handles that type must not suddenly meet a JsonException because a gateway labelled garbage as JSON. I therefore catch JsonException and InvalidOperationException around the reading and parsing. The second covers an unsupported character set in the content type and JSON values of an unexpected kind, such as an errors entry that is not an array. Both lead to today's message. I do not catch everything, since other exceptions would point at something I have not thought of.

For callers the signatures are untouched. The class is registered as IClientSecretAllowanceRepository for injection, and it is also constructed directly from an HttpClient and a configuration; both keep working. The only visible difference is the text of Message. Code that compares the complete message for equality would notice, and whether any does still has to be checked. The beginning of the text up to the reason phrase is unchanged except for update, and anything that branches on StatusCode sees the same numbers.

The new code needs two more namespaces, System for the string comparison and exception types and System.Linq for flattening the validation messages. JsonDocument lives in System.Text.Json, which is imported already. The comment at the top of the file says that the exception carries the reason phrase and the status code, which would be incomplete afterwards, so it has to mention the service's explanation too.

Tests should pin the contract rather than the parsing steps. I want a validation body on create giving the first message above with StatusCode 400, and a problem body with only a detail giving that detail. An HTML body, an empty body and malformed JSON should each give exactly the prefix and reason phrase, still as an ApiException. A title equal to the reason phrase should not be repeated, multi-line text should contribute only its first line, and a failed update should say updating.

@@ -2,14 +2,16 @@
  * Calls the identity service's IdentityClient endpoints to list, create, update and delete client
  * service allowances. All requests share the injected HttpClient. The base address comes from the
  * IdentityURL configuration entry, read once in the constructor. Every method turns a non-success
- * status into an ApiException carrying the reason phrase and the numeric HTTP status code, instead
- * of returning null.
+ * status into an ApiException carrying the reason phrase, the service's own explanation when the
+ * body holds a readable one, and the numeric HTTP status code, instead of returning null.
  */
 using IdentityService.DTO;
 using IdentityWPF.Repositories.Interfaces;
 using Microsoft.Extensions.Configuration;
 using RoleSystem;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -51,10 +53,7 @@
             }
             else
             {
-                throw new ApiException($"Problem creating clientsecrets: {response.ReasonPhrase}")
-                {
-                    StatusCode = (int)response.StatusCode
-                };
+                throw await createApiException("Problem creating clientsecrets", response);
             }
         }
 
@@ -70,10 +69,7 @@
             }
             else
             {
-                throw new ApiException($"Problem Deleting clientsecrets: {response.ReasonPhrase}")
-                {
-                    StatusCode = (int)response.StatusCode
-                };
+                throw await createApiException("Problem Deleting clientsecrets", response);
             }
         }
 
@@ -89,10 +85,7 @@
             }
             else
             {
-                throw new ApiException($"Problem getting clientsecrets: {response.ReasonPhrase}")
-                {
-                    StatusCode = (int)response.StatusCode
-                };
+                throw await createApiException("Problem getting clientsecrets", response);
             }
         }
 
@@ -113,10 +106,7 @@
             }
             else
             {
-                throw new ApiException($"Problem creating clientsecrets: {response.ReasonPhrase}")
-                {
-                    StatusCode = (int)response.StatusCode
-                };
+                throw await createApiException("Problem updating clientsecrets", response);
             }
         }
 
@@ -127,5 +117,80 @@
         {
             return await response.Content.ReadFromJsonAsync<ClientServiceAllowanceDTO>();
         }
+
+        /// <summary>
+        /// Shared by every method to turn a non-success response into the exception to throw.
+        /// </summary>
+        private static async Task<ApiException> createApiException(string problem, HttpResponseMessage response)
+        {
+            string message = $"{problem}: {response.ReasonPhrase}";
+            string detail = await readErrorDetail(response);
+
+            // A bare error result often has a title that only repeats the reason phrase.
+            if (!string.IsNullOrWhiteSpace(detail) && !string.Equals(detail, response.ReasonPhrase, StringComparison.OrdinalIgnoreCase))
+            {
+                message += $" - {detail}";
+            }
+
+            return new ApiException(message)
+            {
+                StatusCode = (int)response.StatusCode
+            };
+        }
+
+        /// <summary>
+        /// Finds the service's explanation in a JSON or plain text error body, or gives null.
+        /// </summary>
+        private static async Task<string> readErrorDetail(HttpResponseMessage response)
+        {
+            string mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first line: the rest can be a stack trace.
+                    return body.Trim().Split('\n')[0].TrimEnd();
+                }
+                if (!mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                using (JsonDocument document = JsonDocument.Parse(body))
+                {
+                    return describeError(document.RootElement);
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // An unreadable body must not hide the HTTP failure itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers validation messages, then the detail, then the title of a problem details body.
+        /// </summary>
+        private static string describeError(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return root.ValueKind == JsonValueKind.String ? root.GetString() : null;
+            }
+            if (root.TryGetProperty("errors", out JsonElement errors) && errors.ValueKind == JsonValueKind.Object && errors.EnumerateObject().Any())
+            {
+                return string.Join(" ", errors.EnumerateObject()
+                    .SelectMany(field => field.Value.EnumerateArray())
+                    .Select(error => error.GetString()));
+            }
+            foreach (string name in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+                {
+                    return value.GetString();
+                }
+            }
+            return null;
+        }
     }
 }
